When a user keeps typing, each call to ResponseHandlingSuggestionsService starts its own suggestions request, and earlier ones run on although nobody needs their answer. A slow early response can then arrive after a newer one and show outdated suggestions, unless every caller does its own cancelling. We want whoever builds the service to be able to choose that a new suggestions request cancels the one still in flight. Callers' own cancellation must still work, and callers must still be able to say who handles a result. Services constructed as today must behave exactly as before.

Today GetSuggestions is a straight hand-over: it gives DecoratedObject.GetSuggestions, the request parameters and the caller's token to HandlerInjector.StartAndInjectHandler and returns the resulting task. Nothing on the instance remembers that a request is running, so two calls in a row are unrelated. For suggestions that is a poor fit, because a newer request normally makes the older one worthless, and the older response can still arrive last.

Callers can deal with this themselves by keeping a token source and cancelling it before each call, but then each of them repeats the same bookkeeping. This class sees every call made through it and already forwards a token, so it is a sensible place for it. It has to be a choice, though: an instance shared by two independent input fields would have one field cancelling the other. I therefore add a second constructor with a cancelSupersededRequests flag and leave the two-argument one alone. On an instance built the old way the property is false and the call goes through with the same arguments.

The returned task matters most in the design. The class exists so that a user can decide who handles a result, and the object offering that is probably the very task the injector returns. Making GetSuggestions async, or returning a continuation, would give the caller a plain task instead and quietly lose that ability. So I keep the injector's task in a local, attach the clean-up beside it and return that same task.

Take two overlapping calls, both with a null cancellationToken. Under the present lines the decorated service receives null twice, and both requests run to their end. With the flag set, the first call passes on a token whose IsCancellationRequested is false; when the second call begins, that token turns to true before the second request is started, and the second gets a fresh token. If the first has already completed, its source has been taken out of the field and the second call cancels nothing.

The caller's own token has to keep its effect, so each source is linked to it, with CancellationToken.None standing in for null. Linking registers on the caller's token, which may live much longer than one request, so sources must be disposed. Whoever takes a source out of the field disposes it: either the next call, through Interlocked.Exchange, or the completion of the request, through CompareExchange. Only one of them can win, so Cancel is never called on a source that the completion has disposed.

There is one trap in the order of steps. Cancelling can run callbacks synchronously, and such a callback, or another thread, may call GetSuggestions again and dispose the source I have just stored. Reading source.Token after that would throw. I read the token before the source goes into the field; in that case the request simply starts with a token that is already cancelled. If starting a request throws, its source stays in the field until the next call cancels and disposes it, which is harmless.

What a superseded caller observes depends on the decorated service: it gets the same signal as if the caller had cancelled, and a service that ignores its token will still run to the end. How the injector presents a cancelled request to a chosen handler still has to be checked, since a handler that shows errors should probably not show one for an outdated request. That is another reason not to switch this on for everybody.

Tests should use a fake decorated service that records its tokens and completes on demand. They should pin down that the old constructor passes null through unchanged, that with the flag a second overlapping call cancels the first token and not its own, that a completed request is not cancelled afterwards, that cancelling the caller's token reaches the decorated service, and that the returned task is the same instance the injector produced.

@@ -17,8 +17,16 @@
 	/// an instance of such a service in a <see cref="ICanForceHandlerForHttpResponse"/>-object, which
 	/// allows a user of this service to specify, who to handle a <see cref="RequestResult"/>-result.
 	/// </summary>
+	/// <remarks>
+	/// On demand, an instance cancels a suggestions request that is still running as soon as
+	/// a newer one is made, so that outdated suggestions do not arrive after current ones.
+	/// </remarks>
 	public class ResponseHandlingSuggestionsService : IDecoratorPattern<ISuggestionsService>, ISuggestionsService
 	{
+		// Source of the request in flight; only used if superseded requests are cancelled.
+		// Whoever takes a source out of this field has to dispose it.
+		private CancellationTokenSource _latestRequest;
+
 		/// <summary>
 		/// Instantiates a new <see cref="ResponseHandlingSuggestionsService"/> 
 		/// given the service to decorate and the <see cref="IHandlerInjector"/> to use
@@ -41,9 +49,32 @@
 		}
 
 		/// <summary>
+		/// Instantiates a new <see cref="ResponseHandlingSuggestionsService"/> and specifies,
+		/// whether a new request cancels the one of this instance that is still running.
+		/// </summary>
+		/// <param name="decoratedObject">Object to decorate. MUST NOT be NULL.</param>
+		/// <param name="handlerInjector">Mechanism for allowing users of this service to specify result handling. MUST NOT be NULL.</param>
+		/// <param name="cancelSupersededRequests">True, if a new request cancels the previous one.</param>
+		/// <exception cref="ArgumentNullException">
+		/// If <paramref name="decoratedObject"/> or <paramref name="handlerInjector"/> is NULL.
+		/// </exception>
+		public ResponseHandlingSuggestionsService(ISuggestionsService decoratedObject,
+													IHandlerInjector handlerInjector,
+													bool cancelSupersededRequests)
+			: this(decoratedObject, handlerInjector)
+		{
+			CancelsSupersededRequests = cancelSupersededRequests;
+		}
+
+		/// <summary>
 		/// Gets the decorated object of this instance
 		/// </summary>
 		public virtual ISuggestionsService DecoratedObject { get; }
+
+		/// <summary>
+		/// Gets, whether a new request cancels the one that is still running
+		/// </summary>
+		protected virtual bool CancelsSupersededRequests { get; }
 
 		/// <summary>
 		/// Gets the handler injector to use for handling
@@ -54,6 +85,30 @@
 
 		/// <seealso cref="ISuggestionsService.GetSuggestions(SuggestionsRequestParameters, CancellationToken?)"/>
 		protected virtual Task<SuggestionsResult> GetSuggestions(SuggestionsRequestParameters requestParameters, CancellationToken? cancellationToken)
+		{
+			if (!CancelsSupersededRequests)
+				return StartRequest(requestParameters, cancellationToken);
+
+			var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
+			// Read before the source is published: a newer call may dispose it at any time afterwards.
+			var token = source.Token;
+
+			var superseded = Interlocked.Exchange(ref _latestRequest, source);
+			superseded?.Cancel();
+			superseded?.Dispose();
+
+			var response = StartRequest(requestParameters, token);
+			response.ContinueWith(_ =>
+			{
+				if (Interlocked.CompareExchange(ref _latestRequest, null, source) == source)
+					source.Dispose();
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+			// Return the injector's own task, as it may carry the means to specify the handler.
+			return response;
+		}
+
+		private Task<SuggestionsResult> StartRequest(SuggestionsRequestParameters requestParameters, CancellationToken? cancellationToken)
 			=> HandlerInjector.StartAndInjectHandler<SuggestionsResult, SuggestionsRequestParameters, BTAHttpResponseSuggestions>(
 			DecoratedObject.GetSuggestions, requestParameters, cancellationToken);
 
